When a turn completes in a countdown level, the slider and grid markers snap to the new turn in a single frame, so it is easy to miss that progress was made. I'd like the slider to travel smoothly to the new turn, with each marker lighting as the slider reaches it. The travel time should be adjustable in the inspector, with zero keeping today's jump. The badge number and sprite should still change at once. Switching language should refresh the number without replaying the pulse, since no turn was taken.

UpdateTurnCount does everything in one go. It writes the turns left into the badge text, sets the slider straight to the current turn, recolours every marker against that same integer, picks the badge sprite and colour, and fires the pulse trigger. There is no notion of progress on its way somewhere, so the slider and markers can only ever jump.

The same bundling causes the second problem. DoLocalization only needs the number text rebuilt, but it calls UpdateTurnCount and gets the trigger as well. Its own comment admits that it replays the pulse. A player who changes language sees the badge announce a turn that nobody took.

Both needs point to the same split: the badge is one drawing step, the progress is another, and the pulse belongs to the moment a count is newly set. UpdateTurnCount stays as the entry point and keeps its guard on _maxTurnCount. It draws the badge, starts the movement and fires the trigger. DoLocalization then draws only the badge, behind the same guard, so it still does nothing before a countdown has been set up.

For the movement I want a separate fractional value, _displayedTurn, beside the two integers that already hold the state. _maxTurnCount and _turnsLeft remain the truth, and their difference is the turn to aim for. I prefer this to reading the position back from _slider.value, because the slider clamps to its range and may round, and a movement that feeds on its own rounded output can get stuck. The slider should only be a place to write to.

The slider could also have whole numbers switched on in the inspector, which would turn a smooth travel into a single step at some point along the way. I switch that off when a countdown is set up. At rest the displayed turn is always a whole number anyway, so the resting position is no different for it.

I considered handing the movement to the Animator that already plays the pulse, but a clip cannot easily aim at a target that depends on the turn count. A coroutine would work too, but it has to be stopped and restarted whenever a turn arrives early, and it dies when the object is deactivated, which the header says level setup does. Update already runs here for the debug turn, so one short extra step there is the simplest fit, and it returns immediately when nothing is moving.

The speed is fixed when the movement starts: the remaining distance divided by the duration. Mathf.MoveTowards then takes a step each frame. It never overshoots and returns the target itself once within reach, so comparing the result with the current turn is a safe way to stop, even though one side is a float. A long frame simply lands on the target.

Take five turns, going from three left to two left. Today the current turn becomes 3 and, within that one call, the slider reads 3 and markers 0 to 3 are lit. With a duration of 0.35 seconds the displayed turn starts at 2 and moves at about 2.86 turns per second. After 0.1 seconds the slider is near 2.29 and markers 0 to 2 are lit. When it arrives at 3, marker 3 lights, and the picture is exactly the one we get today. The badge reads 2 from the first moment.

The marker rule keeps its shape: the comparison is still greater than or equal, only with the displayed turn on the left. Marker 0 is therefore still lit before any turn is played, and the last marker is still painted transparent after the colour is chosen. If the count were ever to go up again, the slider would travel backwards and markers would go dark as it leaves them, with no special case.

If a second turn completes while the slider is still moving, the new movement starts from wherever it has got to, and the speed is worked out again from that distance. Say it is at 2.5 and the current turn becomes 4: it covers 1.5 turns in 0.35 seconds. Nothing queues up, and the slider is never more than one duration behind the latest turn. That matters for fast play, where a queue would leave the bar visibly lagging behind the number.

Hidden or disabled components need care, because Update does not run for them. If a count arrives in that state I draw the final progress directly, as happens today, instead of leaving a movement waiting to play at some later moment when the object appears. The same branch covers a duration of zero or less, and the case where there is no distance to cover. A new countdown also resets the displayed turn to 0 and cancels any movement left from the previous one, so the bar cannot start a level partway along.

I use Time.deltaTime, so the travel follows the game's time scale and freezes along with it. The pulse most likely behaves the same way, though that depends on how the Animator is configured. One effect to be aware of is that the slider now passes through fractional values and raises its change event on many frames rather than once. A display slider probably has no listeners, but the prefab should be checked for that. The marker images are still looked up on each draw, which is acceptable for a row this short and a fraction of a second per turn.

The duration is a public field next to the animation settings, in keeping with how the rest of the component is tuned. Existing scenes pick up the 0.35 default without being touched, since a field missing from the saved data keeps its initial value. The HUD screen only calls Initialize on the countdown, and that call needs nothing new. Several comments have to follow: the header, the note on _maxTurnCount, the summary that says the pulse fires on every redraw, and the one on DoLocalization.

Tests should pin down a few things. After a turn the badge text changes immediately, while the slider lies strictly between the old and new turn partway through and exactly on the new turn at the end. A duration of zero gives the final slider value and marker colours in the same call. With five turns and two left, DoLocalization leaves the text at 2 and sets no trigger, whereas today it sets one. Finally, starting a new countdown mid-travel leaves the slider at 0 with only marker 0 lit.

@@ -2,9 +2,10 @@
  * Displays the turns left in a countdown level as a number badge, a slider and a row of grid
  * markers. It listens to the level runner's play events: level setup hides it, a countdown start
  * rebuilds the slider range, grid spacing and markers for the turn count, and each completed turn
- * stores the remaining count and redraws. _maxTurnCount and _turnsLeft are the shared state, and
- * the current turn shown is their difference. Inspector debug flags can start a fixed-length
- * countdown and take single turns.
+ * stores the remaining count, updates the badge at once and slides the progress to the new turn.
+ * _maxTurnCount and _turnsLeft are the shared state and the current turn is their difference, while
+ * _displayedTurn is how far the slider and markers have got towards it. Inspector debug flags can
+ * start a fixed-length countdown and take single turns.
  */
 using GameState;
 using GameState.Levels.Events;
@@ -37,13 +38,20 @@
     // Animation
     public Animator _animator;
     public string _animParam_Pulse;
-
-    /// <summary>
-    /// _maxTurnCount stays 0 until SetupCountdown runs, and while it is 0 UpdateTurnCount returns
-    /// without drawing anything.
+    // Seconds the slider takes to reach a new turn. 0 or less makes it jump there.
+    public float _turnSlideDuration = 0.35f;
+
+    /// <summary>
+    /// _maxTurnCount stays 0 until SetupCountdown runs, and while it is 0 neither UpdateTurnCount
+    /// nor DoLocalization draws anything.
     /// </summary>
     private int _maxTurnCount;
     private int _turnsLeft;
+
+    // The turn the slider and markers show. It is fractional while they slide to the current turn.
+    private float _displayedTurn;
+    private float _slideSpeed;  // in turns per second
+    private bool _isSliding;
 
     public void Initialize()
     {
@@ -55,6 +63,20 @@
 
     void Update() {
         MaybeDebugTakeTurn();
+        AdvanceSlide();
+    }
+
+    /// <summary>
+    /// Moves the displayed turn one frame closer to the current turn. MoveTowards never overshoots
+    /// and ends on exactly the current turn, which is what stops the slide.
+    /// </summary>
+    void AdvanceSlide() {
+        if (!_isSliding)
+            return;
+
+        _displayedTurn = Mathf.MoveTowards(_displayedTurn, CurrentTurn(), _slideSpeed * Time.deltaTime);
+        _isSliding = _displayedTurn != CurrentTurn();
+        DrawProgress();
     }
 
     void MaybeDebugTakeTurn() {
@@ -102,6 +124,11 @@
         // set slider
         _slider.maxValue = _turnsLeft = _maxTurnCount = turnCount;
         _slider.value = 0;
+        _slider.wholeNumbers = false;   // the slide passes through fractions of a turn
+
+        // start at turn 0, even if the previous countdown was still sliding
+        _displayedTurn = 0;
+        _isSliding = false;
 
         gameObject.SetActive(true);
 
@@ -153,46 +180,76 @@
     }
 
     /// <summary>
-    /// Marker i is lit when currentTurn &gt;= i, so marker 0 is lit before any turn is played. With
-    /// 5 turns and 2 left, currentTurn is 3 and markers 0 to 3 are lit. The extra last marker is
-    /// always made transparent. The badge switches to the complete sprite at 0 turns left, and the
-    /// pulse trigger fires on every redraw.
+    /// Shows a newly set turn count. The badge changes at once, the slider and markers slide to the
+    /// current turn, and the pulse trigger fires.
     /// </summary>
     void UpdateTurnCount() {
         if (_maxTurnCount <= 0)
             return;
 
-        // get values
-        int turnsLeft = TurnsRemaining();
-        _turnCountValue.text = turnsLeft.ToString();
-
-        int currentTurn = CurrentTurn();
-        _slider.value = currentTurn;
+        DrawBadge();
+        SlideToCurrentTurn();
+
+        _animator.SetTrigger(_animParam_Pulse);
+    }
+
+    /// <summary>
+    /// Starts from wherever the displayed turn is now, so a turn completed during a slide redirects
+    /// it. Without a duration, or while Update does not run, the progress jumps to the current turn.
+    /// </summary>
+    void SlideToCurrentTurn() {
+        float distance = Mathf.Abs(CurrentTurn() - _displayedTurn);
+
+        _isSliding = distance > 0 && _turnSlideDuration > 0 && isActiveAndEnabled;
+        if (_isSliding)
+            _slideSpeed = distance / _turnSlideDuration;
+        else
+            _displayedTurn = CurrentTurn();
+
+        DrawProgress();
+    }
+
+    /// <summary>
+    /// Marker i is lit when _displayedTurn &gt;= i, so marker 0 is lit before any turn is played.
+    /// With 5 turns and 2 left, the slide ends at 3 and markers 0 to 3 are lit. The extra last
+    /// marker is always made transparent.
+    /// </summary>
+    void DrawProgress() {
+        _slider.value = _displayedTurn;
 
         // update markers
         for (int i = 0; i < _countdownMarkerRoot.transform.childCount; i++) {
             var child = _countdownMarkerRoot.transform.GetChild(i);
             var markerImage = child.GetComponent<Image>();
-            markerImage.color = (currentTurn >= i) ? _countdownMarkerTurnComplete : _countdownMarkerTurnIncomplete;
+            markerImage.color = (_displayedTurn >= i) ? _countdownMarkerTurnComplete : _countdownMarkerTurnIncomplete;
 
             if (i == _gridLayoutGroup.constraintCount - 1) {
                 markerImage.color = new Color(0,0,0,0);
             }
         }
+    }
+
+    /// <summary>
+    /// The badge switches to the complete sprite at 0 turns left.
+    /// </summary>
+    void DrawBadge() {
+        int turnsLeft = TurnsRemaining();
+        _turnCountValue.text = turnsLeft.ToString();
 
         // update badge
         _badge.sprite = (turnsLeft > 0) ? _badgeIncomplete : _badgeComplete;
         _badge.color = (turnsLeft > 0) ? _countdownMarkerTurnIncomplete : _countdownMarkerTurnComplete;
-
-        _animator.SetTrigger(_animParam_Pulse);
-    }
-
-    /// <summary>
-    /// Redrawing rebuilds the turn number text when the language changes, though it also replays
-    /// the pulse.
+    }
+
+    /// <summary>
+    /// Rebuilds the turn number text when the language changes. No turn was taken, so the pulse
+    /// does not play and a running slide carries on.
     /// </summary>
     public void DoLocalization()
     {
-        UpdateTurnCount();
+        if (_maxTurnCount <= 0)
+            return;
+
+        DrawBadge();
     }
 }
